When opening a case fails partway, the case object is left half-filled. Its services can still be set, and the database's file handles stay held because closing a case that is not open does nothing. The folder may then stay locked until the program ends. Closing has a similar gap: if stopping the transaction queue fails, the handles and the case scope are never released, and a second close does nothing.

A failed open should leave the case as not open, with no services and no handles held, and still report its original error. A close should always finish its cleanup. Holds already given out must keep working.

The comment at the top of the class makes a promise: until Open succeeds, the service properties are null and IsOpen is false. Open keeps only half of that. Its one piece of failure handling sits around Repository.StartTransactionQueue, and all it does there is set IsOpen back to false and rethrow. By then the repository, the activity logger and the others are already assigned, so after a failed start they stay assigned on a case that never opened.

The more costly leftover is the database. The field _database is set as soon as the database is got, before the health check, and its comment says it is kept so that Close can release the file handles. After a failed Open, though, Close is no help: the comment in the catch block says outright that Close returns at once when the case is marked as not open. So the single path that releases handles is shut off in exactly the situation where a user may want to move, repair or restore the case folder. A failure anywhere between getting the database and starting the queue has the same effect, and those earlier failures have no handler of their own there.

Close has a matching weakness. It clears IsOpen, then awaits Repository.StopTransactionQueue, then releases the handles, then disposes the scope, as three plain statements. If the first one throws, the other two never run. Because the flag is already false, a second Close returns at once, so nothing can finish the job later.

For Open I want one handler around the whole sequence, not more handlers inside it. Wrapping the existing body in a try block would reindent everything for no benefit, so I move that body unchanged into a private method, LoadAndStart, and let Open be a short wrapper that awaits it, undoes on any exception and rethrows. The start of the queue then needs no handler of its own, and the order of the steps stays the same. A bare throw keeps the exception type, which matters because callers probably tell a missing folder from an invalid case by type.

The undo goes in its own method, UndoOpen. It clears IsOpen first, then the six service properties, then releases the database and forgets it. The flag has to go first so that TryHold starts refusing before any service disappears. If the failure comes before a database is got, as with a missing folder, the field is null on a first attempt and the conditional call does nothing, so running the undo there is harmless.

Releasing the handles can itself throw, and an exception escaping from the undo would replace the one that explains why the case did not open. I catch it there and send it through HandleFaulted under LogAspect.Case, wrapped with Task.FromException. That is the route the class already uses for a Close that nobody awaits, so the fault is still reported and the caller still receives the original error.

Clearing the properties has a consequence I cannot ignore. IsOpen becomes true before the queue starts, because the repository reads the case through holds, so a hold may exist when the start fails. Today a hold reads every property live from the case. With the properties cleared, such a hold would suddenly return null for its Repository while some work is still using it. That would swap a leak for a null reference failure in unrelated code.

So the hold copies the six services when it is created. Those properties have private setters and are filled before IsOpen becomes true, so for a case that opens normally the copies are the same objects a live read gives, and changes made inside CaseProperties are still seen through the shared object. IsOpen stays live, since its whole purpose is to tell the holder that the case has closed. CaseName stays live too; it always yields the case name or the folder name, so it does not depend on the services surviving.

There is also a narrow window in TryHold itself. Another thread could pass the IsOpen check, and the open could fail before the copies are taken, leaving a hold full of nulls. I check IsOpen again once the hold exists, and if the case is no longer open I dispose the hold and give nothing. As the flag is cleared before the properties, a flag that is still set means the copies were taken in time. The same check also refuses a hold caught in the first moment of a Close, which fits the stated rule that no new hold is given while closing.

For Close I nest two try/finally blocks. The queue is stopped first, the handles are released next whether or not the stop worked, and the scope is disposed last whatever happened before it. The order is the present one. A fault from stopping the queue still reaches whoever awaits Close, unless a later step fails too, in which case the later fault replaces it. I accept that, since gathering several faults into one exception would change what callers catch.

I deliberately do not dispose the case scope when Open fails. CaseProvider begins that scope and probably ends it when an open fails; that still has to be checked. I also do not call StopTransactionQueue after a failed start, because nothing here tells me it is safe on a queue that never started. An upgrade that has already been written to the database is not reversed either, and the summary on Open says so. Opening the same folder again is best done with a new context, because the old scope may hand back services built during the failed attempt.

Take a folder named Harbor whose case properties carry the name Harbor Inquiry, and let StartTransactionQueue throw. Under the present lines the caller gets that exception, IsOpen is false, Repository is still set, CaseName reads Harbor Inquiry and the file handles stay held. Under the new lines the caller gets the same exception and IsOpen is false, but Repository is null, CaseName falls back to Harbor and ReleaseFileHandles has been called. A hold taken during the start still returns the repository it was given.

Now take an open case whose StopTransactionQueue throws during Close. At present ReleaseFileHandles and DisposeAsync are both skipped, and a second Close does nothing. With the new lines both run, in that order, and the exception from the stop still comes out of the first Close. A Close where nothing fails makes the same three calls in the same order as today.

Tests should pin these outcomes with a fake database and repository. A failing start should leave the services null, release the handles once and surface the original exception, including when the release throws as well. A hold taken while the queue is starting should keep its services after the failure and report IsOpen as false. For Close, a failing stop and a failing release should each still end with the scope disposed. I would also assert that TryHold returns false with a null context after a failed open, since that is what other code relies on.

@@ -4,7 +4,8 @@
  * other services from the case scope and starts the repository's transaction queue. Until Open
  * succeeds, the service properties are null and IsOpen is false, so TryHold gives nothing. Holds
  * count references on the case, and with CloseOnLastReferenceRemoved set, releasing the last one
- * closes it.
+ * closes it. An Open that fails clears the service properties again and releases the database's
+ * file handles.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
@@ -24,8 +25,8 @@
     : ReferenceCounter, ICaseLifecycleContext
 {
     /// <summary>
-    /// Kept after Open so Close can release the database's file handles. It is set as soon as the
-    /// database is got, before the health check.
+    /// Kept so that Close, or an Open that fails, can release the database's file handles. It is
+    /// set as soon as the database is got, before the health check.
     /// </summary>
     private ICaseDatabase? _database;
 
@@ -39,11 +40,29 @@
     public CaseProperties CaseProperties { get; private set; } = null!;
     public User User { get; private set; } = null!;
     /// <summary>
-    /// Before Open has read the case properties, this falls back to the folder's name.
+    /// Before Open has read the case properties, and again after an Open that failed, this falls
+    /// back to the folder's name.
     /// </summary>
     public string CaseName => CaseProperties?.Name ?? Path.GetFileName(caseFolderPath);
 
+    /// <summary>
+    /// Opens the case. On failure the case is not open and holds no services or file handles, but
+    /// an upgrade already made to the database stays, and the case scope is not disposed.
+    /// </summary>
     public async Task Open(IExecutionStatus status)
+    {
+        try
+        {
+            await LoadAndStart(status);
+        }
+        catch
+        {
+            UndoOpen();
+            throw;
+        }
+    }
+
+    private async Task LoadAndStart(IExecutionStatus status)
     {
         if (!Directory.Exists(caseFolderPath))
             throw new CaseFolderNotFoundException();
@@ -74,17 +93,32 @@
         ActivityLogger = caseScope.Resolve<ICaseActivityLogger>();
         // The repository reads the case through holds on it, so the case counts as open from here.
         IsOpen = true;
+        await Repository.StartTransactionQueue();
+    }
+
+    /// <summary>
+    /// Clears what a failed Open has set. IsOpen goes first, so TryHold refuses holds before any
+    /// service is taken away.
+    /// </summary>
+    private void UndoOpen()
+    {
+        IsOpen = false;
+        MediaRegistrar = null!;
+        Repository = null!;
+        CasePaths = null!;
+        ActivityLogger = null!;
+        CaseProperties = null!;
+        User = null!;
         try
         {
-            await Repository.StartTransactionQueue();
+            _database?.ReleaseFileHandles();
         }
-        catch
+        catch (Exception ex)
         {
-            // A failed start marks the case as not open again, so TryHold refuses holds and Close
-            // returns at once.
-            IsOpen = false;
-            throw;
+            // The caller gets the fault that stopped Open, so one from the release is only reported.
+            Task.FromException(ex).HandleFaulted(LogAspect.Case);
         }
+        _database = null;
     }
 
     public async Task Close()
@@ -96,16 +130,35 @@
         // and a second Close returns at once. The scope is disposed last, after the parts resolved
         // from it are stopped.
         IsOpen = false;
-        await Repository.StopTransactionQueue();
-        _database?.ReleaseFileHandles();
-        await caseScope.DisposeAsync();
+        try
+        {
+            await Repository.StopTransactionQueue();
+        }
+        finally
+        {
+            // No later Close gets past the flag, so each step runs even when the one before it fails.
+            try
+            {
+                _database?.ReleaseFileHandles();
+            }
+            finally
+            {
+                await caseScope.DisposeAsync();
+            }
+        }
     }
 
     public bool TryHold([NotNullWhen(true)] out ICaseContext? caseContext)
     {
         // A hold is given only while the case is open and the base counter grants a reference. The
-        // Hold wraps that reference and reads every property live from this case.
+        // Hold wraps that reference and copies the services as they stand now.
         caseContext = IsOpen && TryHoldReferenceIfAny(out var held) ? new Hold(this, held) : null;
+        // If the case stopped being open meanwhile, the copies may be null, so the hold is given back.
+        if (caseContext is not null && !IsOpen)
+        {
+            caseContext.Dispose();
+            caseContext = null;
+        }
         return caseContext is not null;
     }
 
@@ -121,12 +174,14 @@
     /// <summary>A reference held on the case, released when disposed.</summary>
     private sealed class Hold(CaseContext owner, IDisposable held) : ICaseContext
     {
-        public IMediaRegistrar MediaRegistrar => owner.MediaRegistrar;
-        public IRepository Repository => owner.Repository;
-        public ICasePaths CasePaths => owner.CasePaths;
-        public ICaseActivityLogger ActivityLogger => owner.ActivityLogger;
-        public CaseProperties CaseProperties => owner.CaseProperties;
-        public User User => owner.User;
+        // Copied, not read live, so a hold given while the queue was starting keeps its services
+        // when that start fails and the case clears its own.
+        public IMediaRegistrar MediaRegistrar { get; } = owner.MediaRegistrar;
+        public IRepository Repository { get; } = owner.Repository;
+        public ICasePaths CasePaths { get; } = owner.CasePaths;
+        public ICaseActivityLogger ActivityLogger { get; } = owner.ActivityLogger;
+        public CaseProperties CaseProperties { get; } = owner.CaseProperties;
+        public User User { get; } = owner.User;
         public string CaseName => owner.CaseName;
         public bool IsOpen => owner.IsOpen;
         public void Dispose() => held.Dispose();
